The design probe view model offers a set of settable options (template side, advanced, precision and averaging settings, and the flag that hides modification properties) and declares PropertyChanged, yet assigning any of those options tells nobody. Anything bound to one keeps showing the old value, and the minimum number of precision points stays stale on screen after the polynomial degree changes. Assigning a different value to any of these options should notify listeners, including for values derived from it. Assigning an equal value should stay silent. Property names and starting values must remain as they are.

The view model is a probe with canned data, but it is not entirely static. Fifteen of its options have public setters, from CorrespondenceFinderTemplateSide to HideProbeModificationProperties, and all of them are plain auto-properties. The class also declares a PropertyChanged event. An auto-property setter only stores its value, so none of these assignments reaches that event. The event is a promise the options do not keep.

This matters because of what a view model is for. A binding reads a value once and then relies on PropertyChanged to learn that it should read again. If a view has a check box bound to AreAdvancedComputedItemsEnabled and a panel that follows the same property, ticking the box stores the new value but the panel has no reason to move. Probably the most common use of this class is looking at how a probe view behaves, and expanding, enabling and hiding sections is exactly what one wants to try there.

The second part of the need is the derived value. MinPrecisionValueNumberOfPoints is computed as PrecisionValuePolynomialDegree + 1 on each read, so it is always correct when someone asks, but nobody is told to ask. Take a fresh instance, where the degree is 0 and the minimum is 1, and set the degree to 3. Today a direct read of the minimum gives 4, no event fires, and a text element bound to it goes on showing 1.

With the new setters the same assignment raises PropertyChanged twice: first for PrecisionValuePolynomialDegree, then for MinPrecisionValueNumberOfPoints. The field already holds 3 when the first event fires, so a handler that reads either property during either event sees 3 and 4. I want that order on purpose, because raising before storing would let a listener read back the old value and keep it.

A second example shows the silent case. AbsStrainThresholdPercent starts at 2.5. Assigning 2.5 today stores the same number without any visible effect, and afterwards it still has no effect: the comparison finds the values equal and returns before the event. Assigning 3 stores it and raises one event named AbsStrainThresholdPercent. Staying quiet on equal values also keeps two-way bindings from echoing the same value back and forth.

The mechanism is one private generic method that compares, stores and raises, with the property name supplied through CallerMemberName. Writing the comparison and the raise out in fifteen setters would be the obvious alternative, but it invites a wrong name in one of them that nobody notices. CallerMemberName needs System.Runtime.CompilerServices, which is the only import to add, and EqualityComparer comes from System.Collections.Generic.

I considered deriving from a shared observable base class instead. The program may well have one, but I would have to check what it is called and what it brings along, and one short private method does not justify that dependency in a class that otherwise only returns fixed values. Another option is to drop the setters and make everything constant, which would match the idea of fixed data. That would break anyone who assigns these options, and the interface probably requires the setters anyway.

The method returns whether the value changed, and only the degree setter uses the answer. That is the natural place for the dependency: the degree knows that the minimum follows from it, and the extra event fires only when the degree really moves. A general table of dependent properties would be too much for one pair. I do not raise anything for HasAdvancedComputedItems when AreAdvancedComputedItemsEnabled changes, because it depends only on whether the filtered collection has any items, not on the enabled flag.

Starting values have to survive the move from auto-properties to fields. AreAdvancedComputedItemsEnabled, AreAdvancedComputedItemsExpanded, AreAveragedComputedItemsExpanded and AverageUntilAbsStrainThresholdPercent start as true, and the threshold starts as 2.5. These initialisers go onto the fields. The remaining options start as null, false or 0, which is what an uninitialised field gives, so those need no initialiser. Field initialisers never pass through a setter, so constructing the object raises nothing.

I leave validation alone. Nothing today stops PrecisionValueNumberOfPoints from being lower than the minimum, and a new instance already has 0 points against a minimum of 1. Tying the two together when the degree rises would change values that callers can read, and nobody needs that for a view to refresh. The same goes for the lower and upper strain thresholds, which can be set in any order. Each option reports its own change and, in the case of the degree, the minimum derived from it, and nothing else.

There is one small consequence of comparing first. The decimals 2.5 and 2.50 are equal, so assigning 2.50 over 2.5 now keeps the stored 2.5, where the auto-property would have taken on the trailing zero. The numeric value is the same and only default formatting could reveal it, so I accept that rather than store on equality, which would leave a changed text without an event. For the nullable template side, the default comparer treats two nulls as equal and null against a number as different, so clearing the side notifies and clearing it twice does not.

The event itself keeps its declaration, and with no subscribers the null-conditional call makes the raise a no-op. I do not touch VisualPropertyChanged. The header comment says that subscribing to it is unsupported and throws, and these options are plain bindable state, not a reason to start supporting redraw requests. The header does deserve a sentence saying that the settable options now announce changes, since a reader would otherwise take everything here as inert, and the event gets a short comment on the degree and the minimum.

The outside surface should otherwise look the same. Every property keeps its name, type and accessibility, and code that assigns an option without listening sees no difference. The visible difference is for subscribers, who until now received nothing from these options. If some handler was attached and silently never ran, it starts running, which is the point, though it is worth a look at whatever views use this class.

A test should subscribe to PropertyChanged and record the names. Setting the degree to 3 on a new instance should give exactly the degree followed by the minimum, with the minimum reading 4; setting it to 3 again should give nothing more. A walk over all fifteen options, each given a value different from its start, should yield that option's own name every time, which guards against a setter left without notification. Checking the starting values on a fresh instance, above all the four true flags and the 2.5, pins down what must not move.

@@ -3,12 +3,14 @@
  * id, a millimetre length unit, four computed items and default settings. Each computed-item group
  * is a filter over ComputedItems, so changing an item's flags moves it between groups. Anything
  * beyond the fixed data is unsupported: subscribing to VisualPropertyChanged, creating a reference
- * DTO and asking for an estimated position all throw NotSupportedException.
+ * DTO and asking for an estimated position all throw NotSupportedException. The settable options
+ * raise PropertyChanged when they are given a different value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Privenex.Application.Requests.Methods.Dtos;
 using MideNia.Common.Options;
 using MideNia.Common.Options.Decorations.ProbeDecorators;
@@ -38,8 +40,19 @@
 
 	public string LengthUnitName => "mm";
 
-	public int? CorrespondenceFinderTemplateSide { get; set; } = null;
-	public bool ShowCorrespondenceFinderTemplateSide { get; set; } = false;
+	private int? _correspondenceFinderTemplateSide;
+	public int? CorrespondenceFinderTemplateSide
+	{
+		get => _correspondenceFinderTemplateSide;
+		set => SetProperty(ref _correspondenceFinderTemplateSide, value);
+	}
+
+	private bool _showCorrespondenceFinderTemplateSide;
+	public bool ShowCorrespondenceFinderTemplateSide
+	{
+		get => _showCorrespondenceFinderTemplateSide;
+		set => SetProperty(ref _showCorrespondenceFinderTemplateSide, value);
+	}
 
 	#region Computed Values
 
@@ -60,27 +73,84 @@
 	/// Any() re-runs the filter on every read.
 	/// </summary>
 	public bool HasAdvancedComputedItems => AdvancedComputedItems.Any();
-	public bool AreAdvancedComputedItemsEnabled { get; set; } = true;
-	public bool AreAdvancedComputedItemsExpanded { get; set; } = true;
-
-	public decimal AdvancedValueLowerStrainThresholdPercent { get; set; }
-	public decimal AdvancedValueUpperStrainThresholdPercent { get; set; }
-	public int AdvancedValueSmoothingWindowSize { get; set; }
+
+	private bool _areAdvancedComputedItemsEnabled = true;
+	public bool AreAdvancedComputedItemsEnabled
+	{
+		get => _areAdvancedComputedItemsEnabled;
+		set => SetProperty(ref _areAdvancedComputedItemsEnabled, value);
+	}
+
+	private bool _areAdvancedComputedItemsExpanded = true;
+	public bool AreAdvancedComputedItemsExpanded
+	{
+		get => _areAdvancedComputedItemsExpanded;
+		set => SetProperty(ref _areAdvancedComputedItemsExpanded, value);
+	}
+
+	private decimal _advancedValueLowerStrainThresholdPercent;
+	public decimal AdvancedValueLowerStrainThresholdPercent
+	{
+		get => _advancedValueLowerStrainThresholdPercent;
+		set => SetProperty(ref _advancedValueLowerStrainThresholdPercent, value);
+	}
+
+	private decimal _advancedValueUpperStrainThresholdPercent;
+	public decimal AdvancedValueUpperStrainThresholdPercent
+	{
+		get => _advancedValueUpperStrainThresholdPercent;
+		set => SetProperty(ref _advancedValueUpperStrainThresholdPercent, value);
+	}
+
+	private int _advancedValueSmoothingWindowSize;
+	public int AdvancedValueSmoothingWindowSize
+	{
+		get => _advancedValueSmoothingWindowSize;
+		set => SetProperty(ref _advancedValueSmoothingWindowSize, value);
+	}
 
 	public IEnumerable<ComputedQuantityItem> PrecisionComputedItems => ComputedItems
 		.Where(ci => ci.IsPrecision);
 
 	public bool HasPrecisionComputedItems => PrecisionComputedItems.Any();
 
-	public int PrecisionValuePolynomialDegree { get; set; }
+	private int _precisionValuePolynomialDegree;
+	public int PrecisionValuePolynomialDegree
+	{
+		get => _precisionValuePolynomialDegree;
+		set
+		{
+			if (SetProperty(ref _precisionValuePolynomialDegree, value))
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinPrecisionValueNumberOfPoints)));
+		}
+	}
+
 	/// <summary>
 	/// A polynomial of degree n needs n+1 points, so degree 3 gives a minimum of 4. The degree
 	/// defaults to 0, which gives 1.
 	/// </summary>
 	public int MinPrecisionValueNumberOfPoints => PrecisionValuePolynomialDegree + 1;
-	public int PrecisionValueNumberOfPoints { get; set; }
-	public bool PrecisionValueAutomaticNumberOfPoints { get; set; }
-	public bool PrecisionValueSkipMissingAndBoundaryPoints { get; set; } = false;
+
+	private int _precisionValueNumberOfPoints;
+	public int PrecisionValueNumberOfPoints
+	{
+		get => _precisionValueNumberOfPoints;
+		set => SetProperty(ref _precisionValueNumberOfPoints, value);
+	}
+
+	private bool _precisionValueAutomaticNumberOfPoints;
+	public bool PrecisionValueAutomaticNumberOfPoints
+	{
+		get => _precisionValueAutomaticNumberOfPoints;
+		set => SetProperty(ref _precisionValueAutomaticNumberOfPoints, value);
+	}
+
+	private bool _precisionValueSkipMissingAndBoundaryPoints;
+	public bool PrecisionValueSkipMissingAndBoundaryPoints
+	{
+		get => _precisionValueSkipMissingAndBoundaryPoints;
+		set => SetProperty(ref _precisionValueSkipMissingAndBoundaryPoints, value);
+	}
 
 	/// <summary>
 	/// With the list below, this yields only the SignedAverageStrainPercentage item.
@@ -91,14 +161,29 @@
 	public bool HasAveragedComputedItems => AveragedComputedItems.Any();
 
 
-	public bool AreAveragedComputedItemsExpanded { get; set; } = true;
-
-    public bool AverageUntilAbsStrainThresholdPercent { get; set; } = true;
-
+	private bool _areAveragedComputedItemsExpanded = true;
+	public bool AreAveragedComputedItemsExpanded
+	{
+		get => _areAveragedComputedItemsExpanded;
+		set => SetProperty(ref _areAveragedComputedItemsExpanded, value);
+	}
+
+	private bool _averageUntilAbsStrainThresholdPercent = true;
+	public bool AverageUntilAbsStrainThresholdPercent
+	{
+		get => _averageUntilAbsStrainThresholdPercent;
+		set => SetProperty(ref _averageUntilAbsStrainThresholdPercent, value);
+	}
+
+	private decimal _absStrainThresholdPercent = 2.5m;
 	/// <summary>
 	/// Defaults to 2.5 percent, and averaging until this threshold is switched on by default.
 	/// </summary>
-	public decimal AbsStrainThresholdPercent { get; set; } = 2.5m;
+	public decimal AbsStrainThresholdPercent
+	{
+		get => _absStrainThresholdPercent;
+		set => SetProperty(ref _absStrainThresholdPercent, value);
+	}
 
     public PointComputationOptions TransComputationOptions { get; } 
 
@@ -114,7 +199,12 @@
     #endregion IProbeViewModel: Properties
 
 
-    public bool HideProbeModificationProperties { get; set; } = false;
+    private bool _hideProbeModificationProperties;
+    public bool HideProbeModificationProperties
+    {
+        get => _hideProbeModificationProperties;
+        set => SetProperty(ref _hideProbeModificationProperties, value);
+    }
 
     #region IMarkerViewModel: Properties
 
@@ -174,6 +264,10 @@
 		remove { }
 	}
 
+	/// <summary>
+	/// Raised by the settable options. A new polynomial degree also announces
+	/// MinPrecisionValueNumberOfPoints, which is derived from it.
+	/// </summary>
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
@@ -189,4 +283,18 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Stores the value and raises PropertyChanged, unless the value equals the stored one.
+	/// Returns whether the value changed.
+	/// </summary>
+	private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(storage, value))
+			return false;
+
+		storage = value;
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		return true;
+	}
+
 }
